The character check rule reports failures in a hard-to-follow way. Setting the message, swallowing a formatting error and leaving the attachment loop are all packed into single-line try and catch statements, written slightly differently for the document text and for the file names. The attachment pass also sits in an else after a branch that already returns. Please make the failure handling read plainly and the same way in both cases, so that it can be reviewed and altered safely. Statuses, message texts, check order and stopping at the first bad attachment name must all stay as they are.

The rule runs two checks that fail in the same manner. Each one sets the status to Fail, then tries to build a message from the characters that the check found, and then stops looking. The logic is sound, but the way it is written hides that the two cases are really one. My aim is to make the shape of the code match what it does, with no difference in what comes out.

The worst spot is the attachment branch. There the assignment of res.Message shares a line with a break inside the try, and the catch holds a second break. So the exit from the loop is written twice, once for the case where the message is built and once for the case where it is not. A reader has to compare the two lines to see that the loop ends either way. If someone later removed only the break in the catch, the loop would go on after a formatting error, and a later bad name could put its own message in place of the missing one.

The document branch has the same try around the same kind of string.Format call, but with an empty catch and a plain return afterwards. Nothing says why the exception is dropped. I read the intent as this: the message is a help to the user, while the Fail status is what counts, so trouble with the text must not undo the verdict or escape from the rule. That is worth keeping, and worth stating once in a comment where it happens.

So I put the status, the formatting and the swallowed exception into one private static method, SetCharCheckFailure, which takes the result to fill in, the message format and the CharCheckResult. Both branches call it and then return. The exit no longer depends on which half of a try statement ran, because it stands on its own line after the call. The two message formats become private constants at the top of the class, side by side, since their only difference is the part about the attachment file name.

Once the document branch returns, the else after it has no purpose, so the attachment loop moves out one level. I also replace the break with a return of res. After the loop the only remaining step is that same return, so the two are equivalent, and both failure paths then look alike. The attachment result gets its own local, nameResult, in place of a second use of the variable that held the document result. The comment that speaks of the loop breaking has to be reworded to fit.

I considered dropping the try altogether, as string.Format with one placeholder and one argument is hardly risky. But GetErrorCharsString is called inside it too, and I would have to check that it can never throw before relying on that. Today an exception there leaves a Fail result without a new message, and removing the guard would turn it into an exception out of the check. That would be a change in behaviour, so the catch stays as broad as it is now. I also keep string.Format and do not move to interpolated strings, because the formats are passed as values.

Take a document whose text contains one forbidden character, and suppose GetErrorCharsString gives ①. The present lines set Fail, store 利用できない文字（①）を含んでいます and return before any attachment is looked at. The new lines pass the same format and the same result to the helper, get the same text and return at the same point. If GetErrorCharsString throws instead, both versions leave res.Message untouched, keep Fail and return.

Now take a clean document with three attachments, where the second and third names are both bad and the second yields ～. At present the loop passes the first, stores 添付ファイル名に利用できない文字（～）を含んでいます for the second and breaks, so the third is never checked. With the new lines the helper stores that same text and the method returns during the second item. Items that are not attachments are still passed over, and RelPath and isHoumu still go to CheckTempuFileName as before.

SdsPackageRule creates this rule with the parameterless constructor for TAG_CharCheck, and that constructor is untouched, so nothing there has to follow. A test should pin down both message texts exactly, that a bad document wins over a bad attachment name, and that only the first bad name is reported. A case with a bad name on an item that is not an attachment is useful too, since the loop is what moves. The throwing case probably needs a substitute for CharCheckResult, so whether it can be tested cheaply still has to be checked.

@@ -13,6 +13,10 @@
     /// </summary>
     public class PkgRuleCharCheck : PkgRuleItemBase
     {
+
+        // {0} is replaced with the characters that may not be used.
+        private const string DocumentErrorFormat = "利用できない文字（{0}）を含んでいます";
+        private const string FileNameErrorFormat = "添付ファイル名に利用できない文字（{0}）を含んでいます";
 
         /// <summary>
         /// コンストラクタ
@@ -46,37 +50,46 @@
                 CharCheckResult result = CharCheckUtil.CheckShinseishoXml(ctx.ShinseiFolder.Shinseisho.Document.DocumentElement.InnerText, isHoumu);
                 if (!result.IsOk)
                 {
-                    res.ResultStatus = PkgCheckItemResultStatus.Fail;
-                    try { res.Message = string.Format("利用できない文字（{0}）を含んでいます", result.GetErrorCharsString()); }
-                    catch { }
+                    SetCharCheckFailure(res, DocumentErrorFormat, result);
                     // The early return keeps the document error as the message; attachment names
                     // are then not examined.
                     return res;
                 }
-                else
+
+                foreach (SdsSubmitItemInfo si in ctx.SubmitItems)
                 {
-                    foreach (SdsSubmitItemInfo si in ctx.SubmitItems)
+                    if (si.IsAttachment)
                     {
-                        if (si.IsAttachment)
+                        // The relative path is passed as stored on the item; a failure returns at
+                        // once, so only the first bad name is reported.
+                        CharCheckResult nameResult = CharCheckUtil.CheckTempuFileName(si.RelPath, isHoumu);
+                        if (!nameResult.IsOk)
                         {
-                            // The relative path is passed as stored on the item; a failure
-                            // replaces the result and the loop breaks, so only the first bad name
-                            // is reported.
-                            result = CharCheckUtil.CheckTempuFileName(si.RelPath, isHoumu);
-                            if (!result.IsOk)
-                            {
-                                res.ResultStatus = PkgCheckItemResultStatus.Fail;
-                                try { res.Message = string.Format("添付ファイル名に利用できない文字（{0}）を含んでいます", result.GetErrorCharsString()); break; }
-                                catch { break; }
-                            }
+                            SetCharCheckFailure(res, FileNameErrorFormat, nameResult);
+                            return res;
                         }
                     }
-
                 }
             }
 
             return res;
         }
 
+        /// <summary>
+        /// チェック結果を失敗とし、利用できない文字を示すメッセージを設定する
+        /// </summary>
+        private static void SetCharCheckFailure(PkgCheckItemResultBase res, string format, CharCheckResult charResult)
+        {
+            res.ResultStatus = PkgCheckItemResultStatus.Fail;
+            try
+            {
+                res.Message = string.Format(format, charResult.GetErrorCharsString());
+            }
+            catch
+            {
+                // The failure stands even when its message cannot be built.
+            }
+        }
+
     }
 }
